Die stats parse text too loosely in some ways and too strictly in others. "D8" or " d8 " is refused. Junk such as "xd8" or "dad8" is quietly taken as d8. A plain number like "44" is stored as a die size that does not exist. Parse should ignore case and surrounding whitespace, accept only real dice, and refuse anything else without touching the stat.

Parse splits on whether the text contains a lower-case 'd'. In that branch it keeps only what follows the last 'd', prefixes "d", and checks the result against the enum names. Anything before that 'd' is thrown away unread, so "xd8", "dad8" and "3d8" all become d8. Text without a lower-case 'd' goes to Enum.TryParse<DieSize>, which is case-sensitive and takes either a member name or any integer at all.

That causes two failures. " D8 " has no lower-case 'd', so it reaches TryParse, finds no member named "D8" and returns false. "44" parses as a number, so DieSize becomes (DieSize)44. The setter then runs SetIsUsed and prices xp at 0, because DiceXp has no such key, and Parse returns true. The Value setter already refuses numbers that are not DiceXp keys, so Parse is the odd one out.

I want to normalise the text once at the top with Trim and ToLowerInvariant. This assumes the DieSize member names are lower case, as none and d4 are. In the 'd' branch I will split once and require exactly two parts, with the part before the 'd' made only of digits. An empty count is fine, so "d8", "3d8" and "1d8" (what ToString writes) still parse, while "xd8" and "d4,d6" are refused. In the numeric branch I keep TryParse but also require Enum.IsDefined. I considered using DiceXp.ContainsKey to match the Value setter. I rejected it because parsing "none" or its number must still clear the stat, and DiceXp probably has no entry for none. The Storage loader builds these stats at DieSize.none, so none is clearly a legal state.

Examples. Today " D8 " returns false and the die is unchanged. After the change it becomes "d8", parses, and the die is set to d8. Today "44" returns true and stores an undefined die. After the change IsDefined fails, Parse returns false and the setter never runs, so the used flag, xp and the notices are not touched. "2D10" becomes "2d10", the count "2" is all digits, and it is checked as "d10". An empty string still fails, because TryParse rejects it.

Two things stay the same. The count in pool-like text is still dropped rather than stored. A null text still throws, as it does now. The string constructor calls Parse, so constructing from " D6 " now works where it silently left the die at none before. Tests should cover: upper case and padded names; "1d8" still parsing; "xd8", "d4d6" and "44" returning false with the die unchanged; and "none" still parsing and clearing the die.

@@ -110,11 +110,20 @@
 
 		public override bool Parse( string text )
 		{
+			// Case and surrounding whitespace are ignored, so " D8 " and "2D10" read the same as
+			// "d8" and "2d10". This relies on DieSize's member names being lower case.
+			text = text.Trim().ToLowerInvariant();
 			if( text.Contains( "d" ) )// text is "d8" or "8d8"
 			{
-				// Keeps only what follows the last 'd', so "3d8" and "d8" are both checked as the
-				// enum name "d8".
-				var diceName = "d" + text.Split( 'd' ).Last();
+				// Only "dX" or "NdX" count as dice: a count made of anything but digits, or a
+				// second 'd', refuses the text. The count itself is not kept, so "3d8" and "d8"
+				// are both checked as the enum name "d8".
+				var parts = text.Split( 'd' );
+				if( parts.Length != 2 || !parts[0].All( char.IsDigit ) )
+				{
+					return false;
+				}
+				var diceName = "d" + parts[1];
 				var isValid = Enum.GetNames( typeof( DieSize ) ).Contains( diceName );
 				if( isValid )
 				{
@@ -129,7 +138,10 @@
 			else // text is "6" or "44"
 			{
 				// Text without a d goes to Enum.TryParse, which takes a member name or a number.
-				if( Enum.TryParse<DieSize>( text, out var result ) )
+				// The result must be one of DieSize's own members, so a number such as "44" is
+				// refused instead of being stored as a die size that does not exist.
+				if( Enum.TryParse<DieSize>( text, out var result )
+					&& Enum.IsDefined( typeof( DieSize ), result ) )
 				{
 					DieSize = result;
 					return true;
